The result record only needs JSON support, yet it also imports database, serial-port and management namespaces it never uses. Its two JSON-ignored status properties, CODE and MESS, each spell out the same rule at length, so the explanation has to be maintained twice. Trim this so the rule is stated once and only the needed import remains. JSON behaviour and the public members must stay exactly as they are.

The record opens with four imports, but only Newtonsoft.Json does visible work here, through the JsonIgnore attribute. The comment above the imports says the type carries no logic and is filled and serialized, or deserialized into. OleDb, IO.Ports and Management have no part in that, and they wrongly hint that the record touches a database, a serial port or system management. Then come CODE and MESS, where the same ignore rule is written out twice. The second comment says "in the same way" and then repeats most of it, so a correction to one can easily miss the other.

I want the rule written once, on CODE, because that property comes first, and worded to cover both members along with their differing defaults. MESS still deserves a short summary of its own, since editor tooltips show documentation per member, so it points to CODE with a cref instead of restating the rule. I also put the accessors of these two on one line each. With the attribute directly above, the pair then reads as one small unit. TaxCode right below keeps its expanded accessors; reformatting the payload properties would add churn without removing any duplication.

The repeated attribute itself is worth a thought. Switching the class to opt-in serialization would remove both JsonIgnore markers, but every payload property would then need a marker of its own, and a forgotten one would silently drop out of the JSON. ShouldSerialize methods only govern writing, so they would not keep an incoming CODE from being read. Two explicit attributes are the smaller and safer form, and they stay.

Nothing changes at run time. Take an object with CODE 5, MESS "x" and TaxCode "123": under the present lines its JSON has TaxCode "123" and neither CODE nor MESS, and the same holds under the new ones. Reading a payload that contains CODE 7, MESS "x" and TaxCode "123" into a fresh object gives CODE 0, MESS null and TaxCode "123" both before and after. Both properties remain public with a public getter and setter, so code that assigns or reads them compiles as it does today.

The imports are the only part with any compile-time risk. The other types this record refers to probably live in its own namespace, so dropping the three framework namespaces should not affect how they resolve; a build confirms that. The project's assembly references are a separate matter and stay alone, because other code probably relies on them. A useful test pins the round trip: set CODE, MESS and TaxCode, check that only TaxCode of the three appears in the output, then read a payload carrying all three and check that CODE is 0 and MESS is null.

@@ -4,34 +4,20 @@
  * period-count objects. It carries no logic of its own; callers either fill the properties and
  * serialize the object, or deserialize a payload into it.
  */
-using System.Data.OleDb;
-using System.IO.Ports;
-using System.Management;
 using Newtonsoft.Json;
 namespace Alritec.FTaxBase.Djgl
 {
 	public class D000Output
 	{
 		/// <summary>
-		/// JsonIgnore drops CODE from serialized output and skips it on deserialization, so after
-		/// reading JSON it stays 0 until code assigns it.
+		/// JsonIgnore drops CODE and MESS from serialized output and skips them on deserialization,
+		/// so after reading JSON CODE stays 0 and MESS stays null until code assigns them.
 		/// </summary>
 		[JsonIgnore]
-		public int CODE
-		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// MESS is ignored by JSON in the same way, so after deserialization it stays null unless
-		/// code sets it.
-		/// </summary>
+		public int CODE { get; set; }
+		/// <summary>Status message, ignored by JSON as described on <see cref="CODE"/>.</summary>
 		[JsonIgnore]
-		public string MESS
-		{
-			get;
-			set;
-		}
+		public string MESS { get; set; }
 		public string TaxCode
 		{
 			get;
